The rule that binding buttons are usable only while the grid has a data source is written out three times on this designer page: for a grid's toolbar, for a table's toolbar, and after a property edit. Any adjustment has to be repeated in each copy, and a missed one would leave the toolbar inconsistent. State the rule once, with every button enabled or disabled exactly as today.

The page decides in three places whether a pair of binding buttons can be clicked. When the toolbar is built for a grid, `buttons[2]` and `buttons[3]` are disabled if the grid's `DataSource` is null. When it is built for a table, `buttons[0]` and `buttons[1]` are disabled if the owning grid's `DataSource` is null. After a property edit on a grid, the handler sets `toolBar1.Buttons[2]` and `toolBar1.Buttons[3]` to false or true through an `if`/`else` whose two branches differ only in the assigned value. All three apply the same rule, but nothing in the code ties them together, so a change to one can easily miss the others.

I want one small helper, `SetBindingButtonsEnabled`, that takes the data source and the two buttons and sets `Enabled` on both to whether the data source is non-null. I pass the data source as `object` rather than passing the grid, because the rule needs nothing else. The table case then simply hands over its owning grid's `DataSource`. Passing the buttons, instead of letting the helper index into `toolBar1`, matters for two reasons. The pair sits at different positions for a grid and for a table, and while the toolbar is being built the buttons are still in the local array, before `AddRange` runs. Calling `FillButtons` again from the property handler would also remove the duplication there, but it would rebuild the toolbar on every edit, which is far more work than updating two flags.

The one difference in form is that the building code only ever assigns false today, while the helper also assigns true. A new `ToolBarButton` is enabled by default, so that assignment has no effect on it. For a grid with a null `DataSource`, the present lines set both buttons to false, and the helper computes `enabled` as false and does the same. If the user then sets `DataSource` in the property grid, the present `else` branch sets both buttons to true, and the helper computes true for the same two buttons.

The guard in the property handler stays, including its exclusion of `GridEXDropDown`, so edits to other object types still leave the buttons alone. `OnDataChanged` is still raised after every edit, whatever is selected. The comment about table buttons depending on the owning grid remains correct, because that grid's `DataSource` is what the call passes. The page is created elsewhere with a parameterless constructor, and that is unaffected because the helper is private and static.

A test should select a grid without a data source and check that both binding buttons are disabled, then select one with a data source and check that they are enabled. The same two checks belong on a table, through its owning grid. A last case should set and clear `DataSource` through a property edit on a selected grid, and confirm that both buttons follow and that `DataChanged` is raised each time.

@@ -224,11 +224,7 @@
                 buttons[3] = new ToolBarButton("Specify Data Source");
                 buttons[3].Tag = "DataSourceBinding";
                 buttons[3].ImageIndex = 1;
-                if (((GridEX)this.selectedObject).DataSource == null)
-                {
-                    buttons[2].Enabled = false;
-                    buttons[3].Enabled = false;
-                }
+                SetBindingButtonsEnabled(((GridEX)this.selectedObject).DataSource, buttons[2], buttons[3]);
                 this.toolBar1.Buttons.AddRange(buttons);
                 this.toolBar1.Visible = true;
             }
@@ -256,11 +252,7 @@
                 buttons[1].ImageIndex = 1;
 
                 // Table binding buttons depend on the owning grid's DataSource, not on the table.
-                if (((GridEXTable)(this.selectedObject)).GridEX.DataSource == null)
-                {
-                    buttons[0].Enabled = false;
-                    buttons[1].Enabled = false;
-                }
+                SetBindingButtonsEnabled(((GridEXTable)(this.selectedObject)).GridEX.DataSource, buttons[0], buttons[1]);
 
                 this.toolBar1.Buttons.AddRange(buttons);
                 this.toolBar1.Visible = true;
@@ -530,18 +522,19 @@
         {
             if (this.selectedObject is GridEX && !(this.selectedObject is GridEXDropDown))
             {
-                if (((GridEX)this.selectedObject).DataSource == null)
-                {
-                    this.toolBar1.Buttons[2].Enabled = false;
-                    this.toolBar1.Buttons[3].Enabled = false;
-                }
-                else
-                {
-                    this.toolBar1.Buttons[2].Enabled = true;
-                    this.toolBar1.Buttons[3].Enabled = true;
-                }
+                SetBindingButtonsEnabled(((GridEX)this.selectedObject).DataSource, this.toolBar1.Buttons[2], this.toolBar1.Buttons[3]);
             }
             this.OnDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both buttons of a binding pair are usable only while the grid has a data source.
+        /// </summary>
+        private static void SetBindingButtonsEnabled(object dataSource, ToolBarButton firstButton, ToolBarButton secondButton)
+        {
+            bool enabled = dataSource != null;
+            firstButton.Enabled = enabled;
+            secondButton.Enabled = enabled;
         }
     }
 }
